Orders can only be fetched as a whole list. The order query takes no parameters and ends inside its where clause, so a screen that wants one order has to append its own condition to that text. Invoices already have a ready header query keyed by id, but orders do not. I'd like an order header query that takes the order id as a parameter and returns the full partner address like the invoice header does. The existing order list text has to stay exactly as it is today, because callers append to it.

Today `GetSql` maps five `sCode` values to fixed T-SQL texts. Two of them read documents. `scVFhlavicka` returns the header of one invoice, filtered by `@idevf`. `scZakSeznam` returns orders from `skzak22000` with no parameter and no order by. Its text stops right after the last join condition, followed by "\r\n\t", so the where clause is still open. Its own comment says that anything appended continues the and-list.

That open ending is how a single order gets read now. A caller takes the list text and glues a further condition onto it, something like " and za.ide_skzak00000 = " plus a value or a parameter name. Nothing in this class says which condition is expected. The result also lacks `pa.adod2_16204` and `pa.adod3_16205`, which the invoice header returns. The order screens therefore sit a level below the invoice screens, and every caller that needs one order has to know how the list text ends.

What I want is a sixth code, `scZakHlavicka`, that does for orders what `scVFhlavicka` does for invoices. It will be a complete statement with a closed where clause and a named parameter, `@idezak`, which the caller binds just like `@idevf`. I append it at the end of the enum rather than placing it next to `scZakSeznam`. Then the numeric values of the existing members stay the same, in case any of them are stored or compared as integers somewhere.

The new text shares two large pieces with `scZakSeznam`. One is the document-number expression built from `okruh16101`, `rada15401`, the last digit of `rok22001` and `cisoper22002` padded to seven digits. The other is the whole from list of six tables with their join conditions. Copying both into a second case would leave two copies of a long, fiddly expression that must stay identical. So I move them into two private constant strings, `ZakDoklSql` and `ZakFromWhereSql`, and build both order texts from them. Both constants are concatenations of literals, so they are still compile-time constants, and the file needs no new import.

The strongest constraint is that `scZakSeznam` must produce exactly the same characters as now, since callers append to it. I split the constants at points that make this true. `ZakDoklSql` starts at `ok.okruh16101` and ends at `as dokl006110`. The list case writes "select za.ide_skzak00000," in front of it and ",\r\n" after it, which gives back the original first select line. `ZakFromWhereSql` runs from "from\r\n" to "\tst.ide_stred00000 = za.ide_stred00000" and deliberately stops before the line break. The list case then adds "\r\n\t" itself, so its old ending, including the tab, is kept. The comment lines at the top, the `pa.adod1_16203,pa.adod4_16206` line, the commented-out `--0 as castka071406` line and the `st.cstr17001,st.nazev17002` line stay as literals in the list case, in the same order.

For the header, the shared from/where constant is followed by " and\r\n" and then "\tza.ide_skzak00000 = @idezak". That closes the and-list and turns the text into a finished statement. I leave out an order by. The id filter yields at most one row, and an order by would only invite callers to assume the text can be appended to, which it cannot. The select list takes all four address lines in the same spacing style as the invoice header, plus `st.nazev17002` and `za.realizovano22006` from the list.

I considered rewriting `scVFhlavicka` onto the same helpers with different aliases. Its expression is not a clean alias swap, though: it writes `cisoper22202` without the `vf.` prefix. Making it generic would either change its text or need awkward parameters. The invoice query also never has anything appended to it. I leave it alone and keep the shared pieces specific to orders.

Orders carry no amount column here. `scZakSeznam` comments `castka071406` out, and I do not invent a sum of `skzak22000` columns that nothing in this class refers to. The new header therefore has no `castka071406` either, and its comment says so. The existing remark in the list comment, that the list lacks it unlike `scVFhlavicka`, stays true.

Some comments need updating. The header comment lists the parameters callers must bind, so `@idezak` joins `@idevf`, `@loginmeno`, `@tabname` and `@recide`. It also says most queries keep only rows whose `sto00000` is 0. That is still right, because the new text keeps `za.sto00000 = 0` from the shared joins. The `scZakSeznam` comment gains a note that its number expression and joins are shared with `scZakHlavicka`. The comment on the empty default stays true: an out-of-range value still yields "".

Here is one example. For `scZakSeznam`, the text today ends with "za.sto00000 = 0 and\r\n\tst.ide_stred00000 = za.ide_stred00000\r\n\t". After the change, "\tst.ide_stred00000 = za.ide_stred00000" comes from the constant and "\r\n\t" is added after it, so the ending is character for character the same. A caller that appends " and za.realizovano22006 = 0" gets the same statement as before.

A second example is `(AxSqlCode.sCode)5`. Today it falls through the switch and returns "". After the change the same value is `scZakHlavicka` and returns a statement ending in "\tza.ide_skzak00000 = @idezak". Bound with @idezak = 15, that statement reads at most the order whose `ide_skzak00000` is 15, and only if its `sto00000` is 0 and all joins match. `scLogIn` is untouched, so its text still contains "axusrght11100", which is what the existing test asserts.

Tests should pin the things callers depend on. The exact `scZakSeznam` string should be compared against the current literal, or at least checked to end with "za.ide_stred00000\r\n\t" and to contain "--0 as castka071406". The header text should contain "@idezak", "pa.adod2_16204" and "dokl006110", and should not contain "castka071406" or "order by". It is also worth checking that the enum values of the five existing members are unchanged.

@@ -1,6 +1,6 @@
 /*
  * Maps each sCode value to one fixed T-SQL text and runs nothing itself. Callers must bind the
- * named parameters (@idevf, @loginmeno, @tabname, @recide) when they execute the text. Every query
+ * named parameters (@idevf, @loginmeno, @tabname, @recide, @idezak) when they execute the text. Every query
  * reads with (nolock) hints and joins through comma lists plus where conditions, and most keep
  * only rows whose sto00000 is 0.
  */
@@ -16,7 +16,28 @@
       /// <summary>
       /// Kody SQL.
       /// </summary>
-      public enum sCode { scVFhlavicka, scLogIn, scZakSeznam, scHistZaznamu, scLogInUnLock };
+      public enum sCode { scVFhlavicka, scLogIn, scZakSeznam, scHistZaznamu, scLogInUnLock, scZakHlavicka };
+      /// <summary>
+      /// Číslo dokladu zakázky (dokl006110), shared by scZakSeznam and scZakHlavicka.
+      /// </summary>
+      private const string ZakDoklSql =
+         "ok.okruh16101+' '+ra.rada15401+'-'+right(cast(za.rok22001 as varchar(4)) ,1)+'-'+right('00000000'+cast(za.cisoper22002 as varchar(8)),7) as dokl006110";
+      /// <summary>
+      /// From and join conditions of zakázky, shared by scZakSeznam and scZakHlavicka. Ends after
+      /// the last join condition with no line break, so the where clause is still open.
+      /// </summary>
+      private const string ZakFromWhereSql =
+         "from\r\n" +
+         "\t skzak22000 za (nolock),\r\n" +
+         "\t axdrady15400 ra (nolock),\r\n" +
+         "\t axokruh16100 ok (nolock),\r\n" +
+         "\t axpart16200 pa (nolock),\r\n" +
+         "\t axpsc16700 ps (nolock),\r\n" +
+         "\t axstred17000 st (nolock)\r\n" +
+         "where\r\n" +
+         "\tra.ide_drady00000 = za.ide_drady00000 and ok.ide_okruh00000 = ra.ide_okruh00000 and\r\n" +
+         "    pa.ide_part00000 = za.ide_part00000 and pa.ide_psc00000 = ps.ide_psc00000 and za.sto00000 = 0 and\r\n" +
+         "\tst.ide_stred00000 = za.ide_stred00000";
       /// <summary>
       /// Get SQl.
       /// </summary>
@@ -68,25 +89,28 @@
             case sCode.scZakSeznam:
                // Takes no parameters and has no order by. The text ends inside the where clause,
                // so anything appended continues the and-list. The castka071406 column is commented
-               // out, so unlike scVFhlavicka the result does not have it.
+               // out, so unlike scVFhlavicka the result does not have it. The document number and
+               // the joins come from ZakDoklSql and ZakFromWhereSql, shared with scZakHlavicka.
                SQLtx = "\r\n" +
                   "--\r\n-- Select ze zakázek\r\n--\r\n\r\n" +
-                  "select za.ide_skzak00000,ok.okruh16101+' '+ra.rada15401+'-'+right(cast(za.rok22001 as varchar(4)) ,1)+'-'+right('00000000'+cast(za.cisoper22002 as varchar(8)),7) as dokl006110,\r\n" +
+                  "select za.ide_skzak00000," + ZakDoklSql + ",\r\n" +
                   "pa.adod1_16203,pa.adod4_16206,za.doklad22007,za.text22017, za.datvys22003, za.datpln22005,\r\n" +
                   "--0 as castka071406,\r\n" +
                   "st.cstr17001,st.nazev17002, za.realizovano22006\r\n" +
-                  "from\r\n" +
-                  "\t skzak22000 za (nolock),\r\n" +
-                  "\t axdrady15400 ra (nolock),\r\n" +
-                  "\t axokruh16100 ok (nolock),\r\n" +
-                  "\t axpart16200 pa (nolock),\r\n" +
-                  "\t axpsc16700 ps (nolock),\r\n" +
-                  "\t axstred17000 st (nolock)\r\n" +
-                  "where\r\n" +
-                  "\tra.ide_drady00000 = za.ide_drady00000 and ok.ide_okruh00000 = ra.ide_okruh00000 and\r\n" +
-                  "    pa.ide_part00000 = za.ide_part00000 and pa.ide_psc00000 = ps.ide_psc00000 and za.sto00000 = 0 and\r\n" +
-                  "\tst.ide_stred00000 = za.ide_stred00000\r\n\t";
+                  ZakFromWhereSql + "\r\n\t";
 
+               break;
+            case sCode.scZakHlavicka:
+               // Header of one order, the counterpart of scVFhlavicka for skzak22000. It uses the
+               // same document number and joins as scZakSeznam, adds the second and third address
+               // lines and closes the where clause with @idezak, so nothing may be appended. Orders
+               // carry no amount, so there is no castka071406 column here either.
+               SQLtx = "\r\n" +
+                  "select za.ide_skzak00000," + ZakDoklSql + ",\r\n" +
+                  "pa.adod1_16203,pa.adod2_16204, pa.adod3_16205,pa.adod4_16206,za.doklad22007,za.text22017, za.datvys22003, za.datpln22005,\r\n" +
+                  "st.cstr17001,st.nazev17002, za.realizovano22006\r\n" +
+                  ZakFromWhereSql + " and\r\n" +
+                  "\tza.ide_skzak00000 = @idezak";
                break;
             
             case sCode.scHistZaznamu:
